GetSupportedLockTypes answers Ranges | Channels for every technology, yet GetMaximumNumberOfRanges returns 0 for WCDMA. A client that trusts the first answer can offer a WCDMA range lock that the second one rules out. The per-technology figures and options are also spread over separate if/else chains, so nothing keeps them consistent.

Please bring the lock abilities of each technology together so that the answers cannot contradict each other. WCDMA should report Channels only. All limits, the supported options, the GSM answers, the exceptions for other technologies, and the lock types reported for those technologies must stay as they are.

The contradiction is plain once two methods are read next to each other. GetSupportedLockTypes never looks at its technology argument and always returns CellSelectionType.Ranges | CellSelectionType.Channels. GetMaximumNumberOfRanges does look at it, and for WCDMA it gives 0, with the remark that this is always zero. So for one and the same descriptor the class says that range locking is supported and that not a single range may be used.

With Wcdma.TechnologyDescriptor as input, the present lines give Ranges | Channels for the lock types and 0 for the number of ranges. After the change the lock types are Channels alone and the number of ranges is still 0. With Gsm.TechnologyDescriptor the present lines give Ranges | Channels and 4, and both answers stay exactly that, since GSM really does have ranges to offer.

The smallest repair would be one extra condition for WCDMA inside GetSupportedLockTypes. I don't favour it, because it treats the symptom only. The fact that WCDMA has no ranges would then be written down twice, once as a zero and once as a missing flag, and whoever later changes one of them has no hint that the other exists. That is the very way the two answers can drift apart again.

The cause lies in how the knowledge is arranged. Four limit methods and GetSupportedOptions each carry their own comparison against the GSM and WCDMA descriptors, and each holds one slice of what a technology can do. To learn what WCDMA allows, I have to collect 64 channels, 2048 codes, 32 codes per channel, 0 ranges and the Hsdpa option from five separate bodies. The lock types sit in a sixth body that ignores the technology altogether.

I therefore turn the arrangement round: one small private class, LockProfile, describes a single technology, with one instance for GSM and one for WCDMA. The public methods become plain questions to that profile. The lock types are not stored in it at all. They are derived: Channels is always there, and Ranges is added only when the maximum number of ranges is above zero. The zero for WCDMA is then the one place that decides both answers.

Deriving the flag is better than passing it to the constructor as one more argument. An argument would allow a profile with no ranges that still claims to support them, which is the present fault in a new shape. With the derivation such a profile cannot be written. Should WCDMA ever get a range limit above zero, its lock types follow without a second change.

Finding the profile needs two flavours, because the public methods disagree today about a technology that is neither GSM nor WCDMA. The four limit methods throw InvalidOperationException, while GetSupportedOptions returns the three base flags and GetSupportedLockTypes returns both lock types. Callers may lean on either behaviour, so I keep both. FindLockProfile returns null for such a descriptor, and GetLockProfile builds on it and throws. The limit methods use the throwing one, and the two methods about types and options use the other.

The exception keeps its type, and its message comes from the same call with the same arguments as in the four places that throw now. The only difference is that the throw statement stands once instead of four times. A caller that catches InvalidOperationException from any of the limit methods notices nothing.

For a descriptor without a profile I deliberately leave Ranges | Channels as the answer of GetSupportedLockTypes. One could argue that claiming any lock type for an unknown technology is wrong, given that its limits throw. But nothing in this code says what such a technology can do, and narrowing that answer would be a second change of behaviour with a different justification. The contradiction I can prove from the numbers is the WCDMA one.

The comparison itself stays as it is written now, the technology parameter against Gsm.TechnologyDescriptor and Wcdma.TechnologyDescriptor with the equality operator. A dictionary keyed by descriptor would look tidy with two profiles, but it would rest on hashing and on Equals instead of on that operator, and I would have to check that the two agree for this type. Two comparisons in one method are short enough and leave no doubt about which descriptors match. A null descriptor also takes the same path through those comparisons as before, whereas a dictionary lookup would throw on a null key.

The options deserve some care as well. Control, Idle and Dedicated are common to everything, GSM adds Packet and WCDMA adds Hsdpa. I keep the three base flags in commonOptions, which both profiles build on and which also serves as the answer for a descriptor without a profile. Static fields are initialised in the order in which they are written, so commonOptions has to stand above the two profiles. If it stood below them, the profiles would be built from an empty set of flags and silently lose the base options.

The profiles are static and read-only, and LockProfile has only getters over fields set in its constructor, so sharing one instance between all channels is safe. The remarks about typical values that hold until technology capabilities are implemented move along with the numbers, because they still describe where 200, 64 and the others come from. If real limits are one day read from the device, a profile built from that reply has a natural place to go. The comment on GetSupportedLockTypes, which says that the parameter is not read, would become false, so it is rewritten, and so is the sentence about the limit methods in the header comment.

The visible effect is that a client asking about WCDMA no longer sees Ranges. Probably a user interface uses that flag to decide whether to show range input, and for WCDMA it then stops offering something whose maximum is zero. Whether any caller tests for the exact pair of flags instead of checking one flag still has to be checked. Such a test would be wrong for WCDMA even now, judging by the range limit. Nothing that is sent to the device depends on these methods in the lines I touch.

A test should pin down the full set of answers for both technologies: for GSM 200, 200, 1 and 4 with Ranges | Channels and the Packet option, for WCDMA 64, 2048, 32 and 0 with Channels only and the Hsdpa option. It should also state the rule behind them, namely that the Ranges flag is present exactly when the maximum number of ranges is above zero. A third descriptor completes it: each of the four limit methods throws InvalidOperationException, the options are the three base flags, and the lock types remain both.

@@ -4,8 +4,9 @@
  * capabilities, and caches the technologies and bands it gets back. GetCurrentLock and
  * GetCurrentLockType read the current cell selection with a Get request, and Lock sends the wanted
  * selection as one Set request. These three reads check TvpChannel.IsOkToSendData first and return
- * an empty list, null or Any when the channel is not ready. The limit methods return fixed numbers
- * for GSM and WCDMA and throw for any other technology.
+ * an empty list, null or Any when the channel is not ready. What can be locked for a technology, and
+ * how much of it, comes from one fixed lock profile for GSM and one for WCDMA. The limit methods
+ * throw for any other technology.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
     using gnga8s = NORRIRA.Services.Data.gnga8s;
     public class CellLockAddition : TvpAdditionBase, ICellLock, NORRIRA.Domain.ServiceModel.IAddition
     {
+        /// <summary>
+        /// Selection options that hold for every technology, with or without a lock profile. Keep
+        /// this field above the profiles, because their initializers read it.
+        /// </summary>
+        static readonly CellSelectionOptions commonOptions = CellSelectionOptions.Control
+            | CellSelectionOptions.Idle
+            | CellSelectionOptions.Dedicated;
+
+        /// <summary>
+        /// GSM can be locked by channels and by ranges.
+        /// </summary>
+        static readonly LockProfile gsmLockProfile = new LockProfile(
+            200,  // Channels. Typical until technology capabilites are implemented.
+            200,  // Codes. Equal to the maximum number of channels for GSM.
+            1,    // Codes per channel. Always one code per single channel.
+            4,    // Ranges. Typical until technology capabilites are implemented.
+            commonOptions | CellSelectionOptions.Packet);
+
+        /// <summary>
+        /// WCDMA can be locked by channels only.
+        /// </summary>
+        static readonly LockProfile wcdmaLockProfile = new LockProfile(
+            64,   // Channels. Typical until technology capabilites are implemented.
+            2048, // Codes. Typical until technology capabilites are implemented.
+            32,   // Codes per channel. Typical until technology capabilites are implemented.
+            0,    // Ranges. Always zero.
+            commonOptions | CellSelectionOptions.Hsdpa);
+
         // Written from its caller (the product makes it for the TVP channel).
         internal CellLockAddition(TVPChannel channel, Synchronizer synchronizer)
             : base(channel, synchronizer)
@@ -133,13 +162,41 @@
         }
 
         /// <summary>
-        /// The same pair of flags is returned for every technology, because the parameter is not
-        /// read.
+        /// Returns the lock profile of the given technology, or null when it is neither GSM nor
+        /// WCDMA.
+        /// </summary>
+        static LockProfile FindLockProfile(TechnologyDescriptor technology)
+        {
+            if (technology == Gsm.TechnologyDescriptor)
+                return gsmLockProfile;
+            if (technology == Wcdma.TechnologyDescriptor)
+                return wcdmaLockProfile;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindLockProfile, but throws InvalidOperationException when there is no profile.
+        /// The limit methods use it, because they have no number to give in that case.
+        /// </summary>
+        static LockProfile GetLockProfile(TechnologyDescriptor technology)
+        {
+            LockProfile profile = FindLockProfile(technology);
+            if (profile == null)
+                throw new InvalidOperationException(gnga8s.qfuvok("", 11594));
+            return profile;
+        }
+
+        /// <summary>
+        /// GSM gives Ranges|Channels and WCDMA gives Channels, in line with
+        /// GetMaximumNumberOfRanges. Any other descriptor gets Ranges|Channels.
         /// </summary>
         public CellSelectionType GetSupportedLockTypes(TechnologyDescriptor technology)
         {
-            // We can always expect to receive these channels.
-            return CellSelectionType.Ranges | CellSelectionType.Channels;
+            LockProfile profile = FindLockProfile(technology);
+            // Without a profile there is no limit that rules out one of the lock types.
+            if (profile == null)
+                return CellSelectionType.Ranges | CellSelectionType.Channels;
+            return profile.SupportedLockTypes;
         }
 
         /// <summary>
@@ -149,14 +206,10 @@
         /// </summary>
         public CellSelectionOptions GetSupportedOptions(TechnologyDescriptor technology)
         {
-            CellSelectionOptions options = CellSelectionOptions.Control
-                | CellSelectionOptions.Idle
-                | CellSelectionOptions.Dedicated;
-            if (technology == Gsm.TechnologyDescriptor)
-                options = options | CellSelectionOptions.Packet;
-            else if (technology == Wcdma.TechnologyDescriptor)
-                options = options | CellSelectionOptions.Hsdpa;
-            return options;
+            LockProfile profile = FindLockProfile(technology);
+            if (profile == null)
+                return commonOptions;
+            return profile.SupportedOptions;
         }
 
         /// <summary>
@@ -230,14 +283,7 @@
         /// </summary>
         public int GetMaximumNumberOfChannels(TechnologyDescriptor technology)
         {
-            int maxChannels = 0;
-            if (technology == Gsm.TechnologyDescriptor)
-                maxChannels = 200; // Typical until technology capabilites are implemented.
-            else if (technology == Wcdma.TechnologyDescriptor)
-                maxChannels = 64; // Typical until technology capabilites are implemented.
-            else
-                throw new InvalidOperationException(gnga8s.qfuvok("", 11594));
-            return maxChannels;
+            return GetLockProfile(technology).MaxChannels;
         }
 
         /// <summary>
@@ -246,14 +292,7 @@
         /// </summary>
         public int GetMaximumNumberOfCodes(TechnologyDescriptor technology)
         {
-            int maxCodes = 0;
-            if (technology == Gsm.TechnologyDescriptor)
-                maxCodes = 200; // Equal to GetMaximumNumberOfChannels for GSM
-            else if (technology == Wcdma.TechnologyDescriptor)
-                maxCodes = 2048; // Typical until technology capabilites are implemented.
-            else
-                throw new InvalidOperationException(gnga8s.qfuvok("", 11594));
-            return maxCodes;
+            return GetLockProfile(technology).MaxCodes;
         }
 
         /// <summary>
@@ -262,14 +301,7 @@
         /// </summary>
         public int GetMaximumNumberOfCodesPerChannel(TechnologyDescriptor technology)
         {
-            int maxCodes;
-            if (technology == Gsm.TechnologyDescriptor)
-                maxCodes = 1; // Always one code per single channel
-            else if (technology == Wcdma.TechnologyDescriptor)
-                maxCodes = 32; // Typical until technology capabilites are implemented.
-            else
-                throw new InvalidOperationException(gnga8s.qfuvok("", 11594));
-            return maxCodes;
+            return GetLockProfile(technology).MaxCodesPerChannel;
         }
 
         /// <summary>
@@ -277,14 +309,7 @@
         /// </summary>
         public int GetMaximumNumberOfRanges(TechnologyDescriptor technology)
         {
-            int maxRanges = 0;
-            if (technology == Gsm.TechnologyDescriptor)
-                maxRanges = 4; // Typical until technology capabilites are implemented.
-            else if (technology == Wcdma.TechnologyDescriptor)
-                maxRanges = 0; // Always zero
-            else
-                throw new InvalidOperationException(gnga8s.qfuvok("", 11594));
-            return maxRanges;
+            return GetLockProfile(technology).MaxRanges;
         }
 
         #region ICellLock Members
@@ -322,5 +347,71 @@
         }
 
         #endregion
+
+        #region Lock profile
+
+        /// <summary>
+        /// Describes what can be locked for one technology. The supported lock types are derived
+        /// from the limits, so the two cannot contradict each other.
+        /// </summary>
+        private sealed class LockProfile
+        {
+            readonly int maxChannels;
+            readonly int maxCodes;
+            readonly int maxCodesPerChannel;
+            readonly int maxRanges;
+            readonly CellSelectionOptions supportedOptions;
+
+            internal LockProfile(int maxChannels, int maxCodes, int maxCodesPerChannel, int maxRanges,
+                CellSelectionOptions supportedOptions)
+            {
+                this.maxChannels = maxChannels;
+                this.maxCodes = maxCodes;
+                this.maxCodesPerChannel = maxCodesPerChannel;
+                this.maxRanges = maxRanges;
+                this.supportedOptions = supportedOptions;
+            }
+
+            internal int MaxChannels
+            {
+                get { return maxChannels; }
+            }
+
+            internal int MaxCodes
+            {
+                get { return maxCodes; }
+            }
+
+            internal int MaxCodesPerChannel
+            {
+                get { return maxCodesPerChannel; }
+            }
+
+            internal int MaxRanges
+            {
+                get { return maxRanges; }
+            }
+
+            internal CellSelectionOptions SupportedOptions
+            {
+                get { return supportedOptions; }
+            }
+
+            /// <summary>
+            /// Channels is always included, Ranges only when at least one range is allowed.
+            /// </summary>
+            internal CellSelectionType SupportedLockTypes
+            {
+                get
+                {
+                    CellSelectionType types = CellSelectionType.Channels;
+                    if (maxRanges > 0)
+                        types = types | CellSelectionType.Ranges;
+                    return types;
+                }
+            }
+        }
+
+        #endregion
     }
 }
